The extension methods for QueryInstanceSettings can fetch the revision at one revision point, or all revisions in a time range, but not the revisions at a chosen set of revision points. Anyone comparing settings across several points has to loop, drop repeated ids, and sort out the empty answers themselves.

We want one call that takes several revision point ids and tells the caller which revision belongs to which id. Repeated ids count once, and points without a matching revision are left out. A null set or an id of zero is rejected before anything is fetched, and settings without an instance give an empty result. Existing lookups must behave as they do today.

The present code answers the question "what did these settings look like at revision point X" for exactly one X. It asks wrapper.Instance for the element revision, checks that something came back and that its SubtypeName is the QueryInstanceSettings one, and then either wraps it or returns null. The range lookup applies the same subtype test as a filter and collects what survives. Nothing covers the case in between, where the caller already holds a handful of ids and wants the settings at each of them.

A caller can write that loop today, but has to get several small things right. The single lookup returns null both when nothing is stored and when the stored revision has another subtype, so each answer needs checking. Repeated ids cost repeated lookups. And a plain list of results loses the link to the ids as soon as one null is dropped. That last point decides the shape of the result: I return a dictionary keyed by revision point id, not a list like the range lookup gives.

I considered returning a list in the order of the ids, with null in the gaps. It keeps the position, but pushes the null checks back to every caller and makes repeated ids awkward. With a dictionary, a missing key says plainly that there is no QueryInstanceSettings revision at that point. I also considered building this on GetRevisionsByRevisionTime, but that works from times, and I have no safe way here to turn a revision point id into a time.

The subtype name is spelled out as a long string literal in two places, and a third lookup would need it again. If one copy drifted, one lookup would silently return nothing while the others still worked. So the name becomes a private constant, and the "wrap it or give null" decision moves into a private helper, WrapRevision, used by the single lookup and the new one. The range lookup keeps its Where filter and only takes the constant. I leave its loop alone because the helper also tolerates a null element, which the filter does not do, and I don't want to change that behaviour in passing.

Take an example where point 12 holds a QueryInstanceSettings revision and point 15 holds a revision of another subtype. Under the present lines, asking for 12 gives a QueryInstanceSettingsRevision and asking for 15 gives null, in two separate calls. Both answers stay the same, since WrapRevision tests the same two conditions. The new lookup with 12, 15, 12 reduces the ids to 12 and 15, asks the instance twice, and returns a dictionary with the single key 12.

The second example is 12 followed by 0. Zero means an id that was never set, so the new lookup throws an ArgumentException for revisionPointIds. I check the whole set before the first lookup, so the caller doesn't pay for fetching 12 only to get an exception afterwards. Calling Distinct and ToList up front also means the incoming sequence is enumerated just once, which matters if someone passes a lazy query. An empty set is not an error and simply gives an empty dictionary.

The existing comment in the single lookup points out that it does not check wrapper.Instance for null, unlike GetRevisionsByRevisionTime. For the new lookup I follow the range behaviour: settings without an instance have no history, so the result is empty. This is also why I don't route the new lookup through the public single one, which would fail on the missing instance. The argument checks still come first, so a zero id is rejected even when there is no instance. The single lookup itself stays as it is on this point, and its comment remains true.

Each distinct id still costs one call to GetRevisionByRevisionPointId on the instance, which probably means one request to the server per id. For a handful of points that matches what a caller's own loop would cost, minus the repeats. A true bulk request would need support below this class, and whether that exists still has to be checked. I would not hold the feature back for it.

Tests should pin down the 12, 15, 12 case, including that the instance is asked only twice, and that the value under 12 wraps the revision stored there. They should also cover a null set, a zero placed after a valid id with no lookup made, an empty set, and settings without an instance. For the existing methods, one test each with a matching and a foreign subtype is enough to show that sharing the constant and the helper changes no result.

@@ -14,6 +14,20 @@
     /// </summary>
     public static class QueryInstanceSettingsRevisionExtension 
     {
+
+        /// <summary>
+        /// The subtype name carried by stored revisions of QueryInstanceSettings.
+        /// </summary>
+        private const string QueryInstanceSettingsSubtypeName = "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryInstanceSettings";
+
+        // The stored revision may belong to another subtype; only QueryInstanceSettings
+        // revisions are wrapped, and anything else, or nothing found, gives null.
+        private static QueryInstanceSettingsRevision WrapRevision(RiaSession session, IDomainElementRevision domainElement)
+        {
+            if (domainElement == null || domainElement.SubtypeName != QueryInstanceSettingsSubtypeName)
+                return null;
+            return new QueryInstanceSettingsRevision(session, domainElement);
+        }
 
         /// <summary>
         /// Gets the revision of the QueryInstanceSettingsRevision by revision point id
@@ -35,13 +49,38 @@
             // Unlike GetRevisionsByRevisionTime, this does not check wrapper.Instance for null
             // before calling through it.
             IDomainElementRevision domainElement = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            // The stored revision may belong to another subtype; only QueryInstanceSettings
-            // revisions are wrapped, and anything else, or nothing found, gives null.
-            if (domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryInstanceSettings")
+            return WrapRevision(session, domainElement);
+        }
+
+        /// <summary>
+        /// Gets the revisions of the QueryInstanceSettingsRevision at several revision points
+        /// </summary>
+        /// <param name="wrapper">A valid Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryInstanceSettings instance.</param>
+        /// <param name="session">The RiaSession instance for which this operation should be executed.</param>
+        /// <param name="revisionPointIds">The ids of the revision points at which revisions are to be obtained. Repeated ids are looked up once.</param>
+        /// <returns>The revisions keyed by revision point id. Points without a matching revision have no entry.</returns>
+        public static IDictionary<long, QueryInstanceSettingsRevision> GetRevisionsByRevisionPointIds(this QueryInstanceSettings wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            if (revisionPointIds == null)
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            // All ids are checked before the first lookup, so a bad set fetches nothing.
+            List<long> ids = revisionPointIds.Distinct().ToList();
+            if (ids.Contains(0))
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            IDictionary<long, QueryInstanceSettingsRevision> revisions = new Dictionary<long, QueryInstanceSettingsRevision>();
+            if (wrapper.Instance == null)
+                return revisions;
+            foreach (long id in ids)
             {
-                return new QueryInstanceSettingsRevision(session, domainElement);
+                QueryInstanceSettingsRevision revision = WrapRevision(session, wrapper.Instance.GetRevisionByRevisionPointId(session, id));
+                if (revision != null)
+                    revisions.Add(id, revision);
             }
-            return null;
+            return revisions;
         }
 
         /// <summary>
@@ -69,7 +108,7 @@
             IEnumerable<IDomainElementRevision> domainElements = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
             // Revisions in the time range whose subtype is not QueryInstanceSettings are skipped
             // silently, so the result may be shorter than the stored history for the range.
-            foreach (var revision in domainElements.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryInstanceSettings"))
+            foreach (var revision in domainElements.Where(el => el.SubtypeName == QueryInstanceSettingsSubtypeName))
             {
                 revisions.Add(new QueryInstanceSettingsRevision(session, revision));
             }
